Exporting a document to an image can block the caller forever. If the service never reports the export as finished, the action keeps polling, and without a cancellation token nothing ends the wait. Callers should be able to set a MaximumWaitTime on the action. When it runs out, the action should return a failed result carrying a timeout exception and still remove the task from the service. Non-positive limits should be rejected, and with no limit set the wait stays unbounded. Exports run with a cancellation token should also stop sitting through a full polling interval before the first status check.

Once the service hands back a non-empty ID, the code waits in one of two loops, chosen by whether the token equals CancellationToken.None. Both ask client.GetTaskStatus for the state and both stop only on Success, Timeout or Failure. Neither looks at a clock. If the service keeps answering with any other state, the loop keeps going for as long as the process lives.

With a real token the caller at least has a way out, because the wait on the token's handle doubles as the sleep, and a signal leads to ThrowIfCancellationRequested. Without a token the loop uses Thread.Sleep, so only a final state or a failing call ends it. A caller who wants a bound today has to build a cancellation source with a timer, and the outcome then reads as cancelled, although nobody decided to cancel anything.

The two loops also differ in a way that looks accidental. The one without a token asks for the status straight away and sleeps only if the task is unfinished. The one with a token sleeps first and asks afterwards. An export that is already finished when the ID comes back therefore costs a cancellable caller a whole polling interval, which is 500 ms by default, while the other caller gets its answer at once.

I want one wait that serves both cases and knows about a limit. Adding a clock to each loop separately would mean writing the same deadline arithmetic twice, and the two would probably drift apart as they already have on the first check. So I move the waiting into a private method, WaitForTaskToFinish, which takes the client, the task ID and the token, and returns only when the state is final.

A single loop works because CancellationToken.None also has a usable WaitHandle; it is simply never signalled. Waiting on it with a timeout therefore behaves like the Thread.Sleep it replaces. For a real token it is the same kind of wait as the present WaitAny over a one-element array. That removes the need to branch on the token at all, and the waitFinished flag goes with it, since returning from the method now says that the task is done.

The limit itself is a nullable TimeSpan, MaximumWaitTime, with null as the default. Null means what happens now: no bound. I prefer that to a generous built-in default, because a large export may legitimately take a long time and a new default would start failing jobs that succeed today. Existing callers that set only PollingSleepTime, for instance to 50 ms, keep an unlimited wait.

PollingSleepTime raises values that are too small to 50 ms, and I considered doing the same here. Clamping makes sense for a polling rate, but not for a limit. Someone passing minus one millisecond probably has the framework's infinite timeout in mind, and quietly turning that into a very short limit would be the opposite of the wish. So the setter throws an ArgumentException for anything not greater than zero, and null is the documented way to ask for no limit.

When the limit is spent, the method throws a System.TimeoutException naming the limit. It does not reach the caller as a throw: the general catch at the end turns any exception into a result with that exception attached and a status of ActionStatus.Failure. That gives callers something they can tell apart from a cancellation by checking the exception's type. I leave the service's own Timeout state alone, since that is a final answer from the service, whereas this is the client giving up.

The order inside the loop matters. Each pass asks for the status first, returns on a final state, and only then compares the elapsed time with the limit. A task that finishes during the last wait is thus still reported properly, because a status check always follows that wait. The last sleep is also shortened to the time remaining, so a long polling interval cannot stretch the limit. What can still overrun it is a slow GetTaskStatus call, which I have no means to interrupt here.

Take a task that never leaves an unfinished state, with the default 500 ms interval and a limit of two seconds. Under the present lines there is no such limit, and the status is requested every half second without end. Under the new lines the checks come at roughly 0, 500, 1000, 1500 and 2000 ms; the last one finds no time left, and the exception reads "The export did not finish within 00:00:02." With a 50 ms interval and a limit of 120 ms, the waits are about 50, 50 and 20 ms.

For the other half, take a live token, the default interval and an export that is already at Success when the ID arrives. The present code waits 500 ms, asks once and moves on. The new code asks at once and moves on without waiting. If the export needs longer than that first check, the subsequent checks fall one interval apart, as they do now.

Cancellation needs some care, because checking the status first could change who wins. Today a token that is signalled while the export is being submitted ends the wait before any status check, since the handle is already set. I keep that by calling ThrowIfCancellationRequested before the loop starts; on CancellationToken.None the call does nothing. A signal during a sleep still throws directly, without another check.

The task has to be removed on the new path too. The wait stays inside the try whose finally calls client.RemoveTask, so a spent limit goes through it just as a cancellation does. The comment there speaks only of the finished task, which is no longer the whole story, so I reword it. Whether removal also stops an export that is still running is up to the service and still has to be checked; the position is no different from cancelling today. The clock starts once the service has accepted the export, so submission time does not count, and the property's summary says so.

Tests should pin down five things with a fake service: a task that never finishes yields a failed result with a TimeoutException and one removal; a task that turns final during the shortened last wait yields its real result; with a token, an already finished task is seen without any sleep; a token signalled during the wait still gives a cancelled result even when a limit is set; and zero or negative limits throw while null is accepted. Generous margins are wise for the timed cases.

@@ -16,6 +16,7 @@
         private string _documentFileName;
             private Document _document;
         private TimeSpan _pollingSleepTime = TimeSpan.FromMilliseconds(500);
+        private TimeSpan? _maximumWaitTime;
         #endregion
 
         #region Ctors
@@ -93,6 +94,26 @@
                 {
                     _document = new Document(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The longest time to wait for an accepted export to finish, counted from the moment the
+        /// service has accepted it.  Null, the default, waits without a limit.  When the time runs
+        /// out, the result is a failure whose exception is a <see cref="System.TimeoutException" />.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if the value is zero or negative.</exception>
+        public TimeSpan? MaximumWaitTime
+        {
+            get { return _maximumWaitTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException("The maximum wait time must be greater than zero.");
+                }
+
+                _maximumWaitTime = value;
             }
         }
 
@@ -187,53 +208,9 @@
                     // as a failure and there is no task to remove.
                     if (response.ID != Guid.Empty)
                     {
-                        PrintSchedulerTaskStatus status = PrintSchedulerTaskStatus.Created;
                         try
                         {
-                            if (token != System.Threading.CancellationToken.None)
-                            {
-                                // This could be a lot less code even if it doesn't end up being the best way to do this, but it's much easier to read, and I think
-                                // it describes exactly what we're trying to do better than just breaking and checking two variables.
-                                bool waitFinished = false;
-                                System.Threading.WaitHandle[] waiter =
-                                    new System.Threading.WaitHandle[] { token.WaitHandle };
-                                // The wait on the token is also the poll interval; timing out
-                                // means not cancelled, so the status is checked again.
-                                while (System.Threading.WaitHandle.WaitAny(waiter, _pollingSleepTime) == System.Threading.WaitHandle.WaitTimeout) // Not signaled, we'll check
-                                {
-                                    status = client.GetTaskStatus(response.ID);
-                                    // Only these three states end polling; there is no overall
-                                    // timeout.
-                                    if (status == PrintSchedulerTaskStatus.Success
-                                        || status == PrintSchedulerTaskStatus.Timeout
-                                        || status == PrintSchedulerTaskStatus.Failure)
-                                    {
-                                        waitFinished = true;
-                                        // We're done, the task is finished
-                                        break;
-                                    }
-                                }
-                                // Only reached after the token fired; throwing turns it into a
-                                // Cancelled result, and the finally still removes the task.
-                                if (!waitFinished)
-                                {
-                                    // It's not that we're done waiting because the dynamic task finished. The print engine's wiatFinished will work itself through as well.
-                                    token.ThrowIfCancellationRequested();
-                                }
-                            }
-                            else
-                            {
-                                // Sleeps before each re-poll; without a token only a terminal
-                                // status or a failing call ends this loop.
-                                status = client.GetTaskStatus(response.ID);
-                                while(status != PrintSchedulerTaskStatus.Success
-                                    && status != PrintSchedulerTaskStatus.Timeout
-                                    && status != PrintSchedulerTaskStatus.Failure)
-                                {
-                                    System.Threading.Thread.Sleep(_pollingSleepTime);
-                                    status = client.GetTaskStatus(response.ID);
-                                }
-                            }
+                            WaitForTaskToFinish(client, response.ID, token);
 
                             // The final task record holds the print status and engine messages
                             // used below.
@@ -259,8 +236,8 @@
                         }
                         finally
                         {
-                            // Runs for every outcome once an ID exists so the finished task is
-                            // removed from the service.
+                            // Runs for every outcome once an ID exists, so the task is removed from
+                            // the service even if the wait was cancelled or ran out of time.
                             client.RemoveTask(response.ID);
                         }
                     }
@@ -301,6 +278,7 @@
             }
             catch (Exception ex)
             {
+                // A spent MaximumWaitTime ends up here too, as a TimeoutException.
                 ExportDocumentToImageResult result = new ExportDocumentToImageResult();
                 result.Exception = ex;
                 result.Status = ActionStatus.Failure;
@@ -316,6 +294,50 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Polls the service until the task is finished.  Throws if the token is signaled or if
+        /// <see cref="MaximumWaitTime" /> runs out first.
+        /// </summary>
+        private void WaitForTaskToFinish(PrintSchedulerServiceClient client, Guid taskId, System.Threading.CancellationToken token)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            token.ThrowIfCancellationRequested();
+
+            while (true)
+            {
+                // Only these three states mean that the task is finished.
+                PrintSchedulerTaskStatus status = client.GetTaskStatus(taskId);
+                if (status == PrintSchedulerTaskStatus.Success
+                    || status == PrintSchedulerTaskStatus.Timeout
+                    || status == PrintSchedulerTaskStatus.Failure)
+                {
+                    return;
+                }
+
+                TimeSpan sleepTime = _pollingSleepTime;
+                if (_maximumWaitTime.HasValue)
+                {
+                    TimeSpan remaining = _maximumWaitTime.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new System.TimeoutException(string.Format("The export did not finish within {0}.", _maximumWaitTime.Value));
+                    }
+
+                    // The last sleep is cut short so that it does not overrun the limit.
+                    sleepTime = remaining < sleepTime ? remaining : sleepTime;
+                }
+
+                // The wait on the token is also the poll interval; CancellationToken.None is never
+                // signaled, so for it this is a plain sleep.
+                if (token.WaitHandle.WaitOne(sleepTime))
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
